Three-digit hex colours such as "#FFF" are accepted but come out as the wrong colour: white turns into a strong yellow. InsertWindow should read the usual "#RGB" shorthand, with or without the '#', as its full six-digit equivalent. All other input should parse as it does today.

InsertWindow strips a leading '#' and, when fewer than six characters remain, appends six zeros so that the three pairs can be cut out safely. That keeps short text from going out of range, but it gives three-digit text a meaning nobody intends. The comment there admits as much: "F00" becomes "F00000000" and parses to (240, 0, 0). "#FFF" becomes "FFF000000", whose pairs are FF, F0 and 00, so the result is (255, 240, 0) instead of white. Nothing signals the misreading, because a colour comes back either way.

In the common shorthand each digit stands for a doubled pair. I expand the text to six characters before the padding check, so the result no longer meets the length condition and goes through the same pair parsing as full-length text. "FFF" becomes "FFFFFF" and gives (255, 255, 255); "F80", today (248, 0, 0), becomes "FF8800" and gives (255, 136, 0). Changing the padding itself would not do, since it also serves one, two, four and five characters, where no doubling convention applies. A separate parsing path for single digits would only duplicate what the pairs already do.

The expansion should apply only when all three characters are hex digits. Whitespace around digits is tolerated and a bad pair leaves its channel at 0, so text like "GG8" yields (0, 128, 0) today through the padding, and it should keep doing so. Uri.IsHexDigit accepts both letter cases and is independent of culture. The check comes after the '#' is removed, so both spellings are covered, and a lone "#" still becomes black.

The summary and the padding comment both need to match the new behaviour. Tests should pin "#FFF", "f80" without the '#', a two-digit value such as "F0" staying (240, 0, 0), and "GG8" staying as it is. Whether any existing three-digit text relies on the padded reading still has to be checked, though that seems unlikely.

@@ -178,10 +178,11 @@
 		}
 
 		/// <summary>
-		/// Parses "RRGGBB" hex text, with or without a leading '#', into a new colour. It returns
-		/// null for null or empty input. Only the first six characters are read and anything after
-		/// them is ignored. Each pair is parsed separately, so one bad pair does not spoil the
-		/// others.
+		/// Parses "RRGGBB" hex text or the three-digit shorthand "RGB", with or without a leading
+		/// '#', into a new colour. It returns null for null or empty input. Only the first six
+		/// characters are read and anything after them is ignored. Each pair is parsed separately,
+		/// so one bad pair does not spoil the others. The shorthand doubles each digit, so "#F80"
+		/// equals "#FF8800".
 		/// </summary>
 		internal static PdfRgbColor InsertWindow(string value)
 		{
@@ -193,9 +194,15 @@
 			{
 				value = value.Substring(1);
 			}
-			// Padding with six zeros keeps the three two-character substrings in range for short
-			// input. The padding appends rather than expands: "F00" becomes "F00000000" and parses
-			// to (240, 0, 0), and a lone "#" becomes black.
+			// Only three genuine hex digits count as shorthand; other three-character text is
+			// padded below like any short input.
+			if (value.Length == 3 && Uri.IsHexDigit(value[0]) && Uri.IsHexDigit(value[1]) && Uri.IsHexDigit(value[2]))
+			{
+				value = new string(value[0], 2) + new string(value[1], 2) + new string(value[2], 2);
+			}
+			// Padding with six zeros keeps the three two-character substrings in range for other
+			// short input. The padding appends rather than expands: "F0" becomes "F0000000" and
+			// parses to (240, 0, 0), and a lone "#" becomes black.
 			if (value.Length < 6)
 			{
 				value += "000000";
